Anyone who subscribes to a task's live stream gets every event for that task: each log line and each status change. A reader that only wants to know when the status changes still has every log line queued in its unbounded channel and has to read and discard them all. For a chatty task that is wasted memory and work.

Let a subscriber state which kinds of event it wants, log lines, status changes or both, and deliver only those. Subscribing with just a task id must behave exactly as now. Asking for neither kind should be rejected.

The hub gives each subscriber its own channel, and everything published for the task goes into it. PublishLine and PublishStatus both wrap their arguments in an event and hand it to the same private Publish, which copies the writers and then calls TryWrite on each one. By then only the event's runtime type distinguishes a line from a status, and nothing records what a given subscriber cares about.

That suits a reader who displays the whole log. It suits a reader who only waits for a status much less well. The channel is unbounded, as the comment in Subscribe says, so every line such a reader ignores is stored until it gets round to taking it out. The two kinds of event can be told apart by type on the reading side, but only after the unwanted one has been queued and dequeued.

A small example shows the cost. Suppose a caller subscribes to a task, three lines are published, and then a status of "done" with a null error message. Under the present lines the channel receives four events, and a status watcher has to pull three AlreLioTaskLogLineEvent items before it reaches the one AlreLioTaskStatusEvent. If it is slow to read, all four sit in memory, and with thirty thousand lines the same pattern holds thirty thousand useless items.

I want the choice made at subscription time and applied at publish time, so an unwanted event never enters the channel. Filtering in a wrapper around the reader would be easier to bolt on, but it would leave the queue growing just as it does today, and the queue is the real cost. A bounded channel would limit memory, but it would have to drop or block something, and a status change is exactly what this kind of reader cannot afford to lose.

Separate channels for lines and statuses are another possibility. I reject that because the event base type exists so one channel can carry both in publish order, and a reader who wants both relies on that order. Keeping one channel per subscription and deciding per event whether to write to it preserves the order for whatever the subscriber did ask for.

For the vocabulary I choose a flags enum, AlreLioTaskStreamKinds, with Lines, Statuses and All. A boolean such as "status only" would cover the first need but not its mirror image, a reader who wants only the text, and it reads poorly at a call site. Two bits cover all three sensible combinations, and the delivery test is a single bitwise and.

The kind of an event has to be known when it is published. I could put a property on the event records, but that widens a type readers consume for the sake of a routing detail. PublishLine and PublishStatus already know which one they are sending, so each passes its kind to Publish beside the event. Their own signatures stay as they are, which matters because the remote install service and the task stop service both publish statuses, and the log writer publishes lines.

The map has to remember the choice, so its lists need to hold more than a bare ChannelWriter. A private record struct pairing the writer with its kinds is enough, and it stays inside the hub. RemoveSubscriber still receives only the writer, so removal has to match on that part of the entry. I use RemoveAll with a reference comparison: each writer is registered once, by the Subscribe call that made it, so at most one entry goes, and a writer that has already been removed matches nothing. The comment there, that an unknown task or a removed writer is a no-op, therefore stays true.

Subscribe gains an optional parameter that defaults to All. The log stream service subscribes with only the task id, so that call compiles unchanged and its reader keeps receiving both kinds. With the example above, a default subscription still gets four events in the same order, while one made with Statuses gets exactly one, the "done" status. One made with Lines gets the three lines and never the status.

The awkward input is a value that contains neither bit, such as the enum's default of zero. Accepting it would produce a subscription whose reader waits and never receives anything, which looks like a hang and is tedious to trace. I would rather throw ArgumentOutOfRangeException straight away, before a channel is created or anything is registered. No present caller can reach that, since omitting the argument means All. Stray higher bits alongside a valid one do no harm, because the publish test only looks at the kind being sent.

In Publish I keep the shape of the present code: copy the entries under the lock, then write outside it. The kind check goes in the write loop and not in the locked section. The lock then covers no more than a copy, as it does now, and the existing comment about not racing a concurrent Subscribe or RemoveSubscriber still explains why the copy is there. Selecting during the copy would save a little allocation for lines when everybody watches statuses, but that copy is short lived and I see no reason to lengthen the locked part for it.

Nothing changes about missed events. A status published before anyone subscribes is still discarded, and a status-only subscriber gets no replay. That deserves a sentence in the parameter's documentation, since a caller waiting only for a status is the one most likely to assume otherwise; it should probably subscribe first and then read the stored state. The overview comment at the top also needs to mention the kinds, because "copies the writer list" no longer describes the whole of what Publish does.

Tests should pin four things. A default subscription receives a line followed by a status, in that order. A Statuses subscription on the same task receives only the status, and a Lines subscription only the line, with all three open at once so that one subscriber's choice is shown not to affect another's. After a filtered subscription is disposed, a further publish still reaches the remaining ones, which exercises removal by writer. Finally, subscribing with a zero value throws.

@@ -1,7 +1,8 @@
 /*
  * Fans out per-task log lines and status changes to in-process readers. Subscribe gives each
- * caller its own unbounded channel and registers that channel's writer under the task id. Publish
- * copies the writer list under the shared lock, then writes outside it. Disposing a subscription
+ * caller its own unbounded channel and registers that channel's writer under the task id, together
+ * with the kinds of event the caller asked for. Publish copies the registrations under the shared
+ * lock, then writes outside it, only to channels that want the event. Disposing a subscription
  * removes its writer and completes its channel, which ends the reader's stream. The _subscribers
  * map is the only shared state, and every access goes through _gate.
  */
@@ -19,6 +20,26 @@
 internal sealed record AlreLioTaskLogLineEvent(AlreLioTaskLogLine Line) : AlreLioTaskStreamEvent;
 
 internal sealed record AlreLioTaskStatusEvent(string Status, string? ErrorMessage) : AlreLioTaskStreamEvent;
+
+/// <summary>
+/// The kinds of event a subscriber can ask for. There is no member for zero, because a
+/// subscription without any kind would never receive anything.
+/// </summary>
+[Flags]
+internal enum AlreLioTaskStreamKinds
+{
+    /// <summary>
+    /// Log lines, delivered as <see cref="AlreLioTaskLogLineEvent"/>.
+    /// </summary>
+    Lines = 1,
+
+    /// <summary>
+    /// Status changes, delivered as <see cref="AlreLioTaskStatusEvent"/>.
+    /// </summary>
+    Statuses = 2,
+
+    All = Lines | Statuses
+}
 
 internal sealed class AlreLioTaskLogSubscription : IDisposable
 {
@@ -62,13 +83,33 @@
 internal sealed class AlreLioTaskLogHub
 {
     private readonly object _gate = new();
-    private readonly Dictionary<Guid, List<ChannelWriter<AlreLioTaskStreamEvent>>> _subscribers = new();
+    private readonly Dictionary<Guid, List<Registration>> _subscribers = new();
+
+    /// <summary>
+    /// One subscriber's channel writer and the kinds of event that may be written to it.
+    /// </summary>
+    private readonly record struct Registration(
+        ChannelWriter<AlreLioTaskStreamEvent> Writer,
+        AlreLioTaskStreamKinds Kinds);
 
     /// <summary>
     /// Registers a subscriber for a task, returning its subscription.
     /// </summary>
-    public AlreLioTaskLogSubscription Subscribe(Guid taskId)
+    /// <param name="taskId">The task whose events are wanted.</param>
+    /// <param name="kinds">
+    /// The kinds of event to deliver. Other kinds never enter the channel, so a reader that only
+    /// follows the status does not queue up log lines. Events published before the call are not
+    /// replayed, whatever the kind.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kinds"/> names no kind.</exception>
+    public AlreLioTaskLogSubscription Subscribe(
+        Guid taskId,
+        AlreLioTaskStreamKinds kinds = AlreLioTaskStreamKinds.All)
     {
+        // Without any kind the reader would wait forever, so this fails before registering.
+        if ((kinds & AlreLioTaskStreamKinds.All) == 0)
+            throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "At least one event kind is required.");
+
         // Because the channel is unbounded, TryWrite only fails once the channel is completed,
         // never for capacity. SingleWriter is false because publishers on different threads and
         // Dispose all write to the same channel.
@@ -88,7 +129,7 @@
                 _subscribers[taskId] = list;
             }
 
-            list.Add(channel.Writer);
+            list.Add(new Registration(channel.Writer, kinds));
         }
 
         return new AlreLioTaskLogSubscription(this, taskId, channel.Reader, channel.Writer);
@@ -100,19 +141,22 @@
         {
             // An unknown task id or an already removed writer is a no-op.
             if (_subscribers.TryGetValue(taskId, out var list))
-                list.Remove(writer);
+                list.RemoveAll(registration => ReferenceEquals(registration.Writer, writer));
         }
     }
 
     public void PublishLine(Guid taskId, AlreLioTaskLogLine line) =>
-        Publish(taskId, new AlreLioTaskLogLineEvent(line));
+        Publish(taskId, AlreLioTaskStreamKinds.Lines, new AlreLioTaskLogLineEvent(line));
 
     public void PublishStatus(Guid taskId, string status, string? errorMessage) =>
-        Publish(taskId, new AlreLioTaskStatusEvent(status, errorMessage));
+        Publish(taskId, AlreLioTaskStreamKinds.Statuses, new AlreLioTaskStatusEvent(status, errorMessage));
 
-    private void Publish(Guid taskId, AlreLioTaskStreamEvent evt)
+    /// <summary>
+    /// Writes the event to every current subscriber of the task that asked for its kind.
+    /// </summary>
+    private void Publish(Guid taskId, AlreLioTaskStreamKinds kind, AlreLioTaskStreamEvent evt)
     {
-        List<ChannelWriter<AlreLioTaskStreamEvent>> writers;
+        List<Registration> registrations;
         lock (_gate)
         {
             // With no current subscribers the event is discarded; a later subscriber never sees
@@ -122,10 +166,14 @@
 
             // Copying the list lets the writes run outside the lock without racing a concurrent
             // Subscribe or RemoveSubscriber that changes the list.
-            writers = [.. list];
+            registrations = [.. list];
         }
 
-        foreach (var writer in writers)
-            writer.TryWrite(evt);
+        foreach (var registration in registrations)
+        {
+            // Skipping here keeps an unwanted event out of the channel altogether.
+            if ((registration.Kinds & kind) != 0)
+                registration.Writer.TryWrite(evt);
+        }
     }
 }
